Converting a foreign currency policy record in the pool to TL must not damage the record when there is no usable rate. Today a rate of zero turns every amount into zero, marks the record as TL and sends it on to be saved. If the conversion fails partway, the error is swallowed and the half-converted record is still saved. A record should be converted completely or left exactly as it was. When it cannot be converted, nothing should be saved and the user should be told. Conversions with a valid rate must give the same amounts as now.

The TL conversion works directly on the pool record. It opens the rate dialog, writes the chosen rate into `f.havuz.Kur` when the dialog is confirmed, and then multiplies eight amounts one after another, each result overwriting its own source. After that it copies the amounts to the TL fields, sets `DovizTipi` to "TL" and `Kur` to 1. All of this sits in a try whose catch is empty, and the code that builds the service client for the save comes after that catch, so it is reached whatever happened inside.

The most harmful case raises no exception at all. Take a record with `NetPrim` 1234.56 and a rate of 0, either confirmed in the dialog or already on the record when the dialog is dismissed. Under the present lines `NetPrim` becomes 0, as do the other seven amounts, the TL fields copy those zeros, and the record goes on to the save labelled as TL with `Kur` 1. The original amount is gone from the record, and nothing on it shows that a bad rate was used. A negative rate is no better, since it flips the sign of every amount.

The second case is a failure inside the try. If `DovizKuru` throws while fetching a rate, nothing has been converted, yet the untouched record still goes to the save and the user gets no hint that the conversion did not happen. If an exception comes between two of the multiplications, the record is mixed: `NetPrim` is already in TL while `DovizTipi` still names the foreign currency. A later attempt would then multiply `NetPrim` a second time. An overflow in the middle is unlikely with real premiums, but writing each result back at once makes the outcome depend on where the failure falls.

I want a single point before which the record is untouched and after which it is converted. So I read the rate into a local `kur`, from the dialog if it was confirmed and from the record otherwise, and I compute all eight rounded results into locals before assigning any of them. Only plain assignments follow, so the steps that can realistically fail are over by the time the record changes. The chosen rate no longer has to be written to `f.havuz.Kur` along the way, because a successful conversion sets it to 1 at the end anyway, and a failed one should keep the old value.

An alternative is to leave the arithmetic in place and restore the old values in the catch. That needs a saved copy of every amount plus the rate, and it breaks quietly when someone adds a ninth amount and forgets to restore it. Another is to treat an unconfirmed dialog as a cancel. That would change a behaviour the code states on purpose, namely that the existing `Kur` is used in that case, so I leave it alone and check the rate whichever source it came from.

The check is `kur <= 0`, placed before any amount is computed. It shows a message and returns, which also skips the save. The catch does the same with its own wording, because there the rate may be missing or the arithmetic may have failed. Since the record has not changed on either path, I see no need to reload the grid. Both messages are in Turkish, in line with the other texts the user reads, and `MessageBox` comes with Windows Forms, so no new import is needed.

With a valid rate the results stay the same. 1234.56 at 30.5 still gives 37654.08, because the multiplication by a decimal and the rounding to 2 places are unchanged; only the moment of writing moves. Small positive rates such as 0.25 are still accepted, as some currencies are worth less than one lira.

A test should pin down four things: a rate of 0 leaves all amounts, `DovizTipi` and `Kur` as they were and triggers no save; a negative rate does the same; an exception from the rate lookup does the same; and a rate of 30.5 yields the amounts above with `DovizTipi` "TL" and `Kur` 1. The comments that describe swallowing the failure and still saving have to change too, along with the summary at the top that names only the reconciliation check as a reason not to save.

@@ -2,7 +2,8 @@
  * Handles the record checks of the policy pool grid, all working on the shared havuz list. The
  * error check rechecks the flagged records, writing at most one message to each, and sends the
  * ones still flagged to the service to be corrected. The currency action converts one foreign
- * currency record to TL at a chosen rate and saves it unless a reconciliation check returns true.
+ * currency record to TL at a chosen rate and saves it unless the conversion cannot be completed or
+ * a reconciliation check returns true.
  * Other handlers fill the account field from a customer dialog or from the clicked row, or start a
  * policy type check over a date range. Service completions either reload the pool with havuzDoldur
  * or restore the loading overlay.
@@ -165,25 +166,41 @@
                 {
                     try
                     {
-                      // Any failure during conversion is swallowed, and the save below still runs
-                      // with whatever fields were already converted.
+                      // The record is changed only after every amount has been computed. If that
+                      // fails, the user is told and the save below is skipped.
                       Syrotec.Finans.frmDovizKur fdv = new Finans.frmDovizKur(); 
                         fdv.DovizKuru(f.havuz.TanzimTarihi, f.havuz.DovizTipi);
                         fdv.ShowDialog();
                         // If the rate dialog is not confirmed, the record's existing Kur is used.
-                        if (fdv.onay)
-                            f.havuz.Kur = fdv.Kur;
-
-                        // Each amount is multiplied by Kur as a decimal and rounded to 2 places.
-                        // For example, 1234.56 at Kur 30.5 gives 37654.08.
-                        f.havuz.NetPrim = Math.Round(f.havuz.NetPrim * Convert.ToDecimal(f.havuz.Kur), 2);
-                        f.havuz.BrutPrim = Math.Round(f.havuz.BrutPrim * Convert.ToDecimal(f.havuz.Kur), 2);
-                        f.havuz.Komisyon = Math.Round(f.havuz.Komisyon * Convert.ToDecimal(f.havuz.Kur), 2);
-                        f.havuz.AKomisyon = Math.Round(f.havuz.AKomisyon * Convert.ToDecimal(f.havuz.Kur), 2);
-                        f.havuz.GiderVergisi = Math.Round(f.havuz.GiderVergisi * Convert.ToDecimal(f.havuz.Kur), 2);
-                        f.havuz.YSV = Math.Round(f.havuz.YSV * Convert.ToDecimal(f.havuz.Kur), 2);
-                        f.havuz.TrafikGelistirmeFonu = Math.Round(f.havuz.TrafikGelistirmeFonu * Convert.ToDecimal(f.havuz.Kur), 2);
-                        f.havuz.GuvenceHesapPayi = Math.Round(f.havuz.GuvenceHesapPayi * Convert.ToDecimal(f.havuz.Kur), 2);
+                        var kur = fdv.onay ? Convert.ToDecimal(fdv.Kur) : Convert.ToDecimal(f.havuz.Kur);
+
+                        // A rate of zero would wipe out every amount and a negative one would flip
+                        // its sign, so the record is left as it is and is not saved.
+                        if (kur <= 0)
+                        {
+                            MessageBox.Show("Geçerli bir kur yok. Kayıt TL'ye çevrilmedi.");
+                            return;
+                        }
+
+                        // Each amount is multiplied by the rate as a decimal and rounded to 2
+                        // places. For example, 1234.56 at 30.5 gives 37654.08.
+                        var netPrim = Math.Round(f.havuz.NetPrim * kur, 2);
+                        var brutPrim = Math.Round(f.havuz.BrutPrim * kur, 2);
+                        var komisyon = Math.Round(f.havuz.Komisyon * kur, 2);
+                        var aKomisyon = Math.Round(f.havuz.AKomisyon * kur, 2);
+                        var giderVergisi = Math.Round(f.havuz.GiderVergisi * kur, 2);
+                        var ysv = Math.Round(f.havuz.YSV * kur, 2);
+                        var trafikGelistirmeFonu = Math.Round(f.havuz.TrafikGelistirmeFonu * kur, 2);
+                        var guvenceHesapPayi = Math.Round(f.havuz.GuvenceHesapPayi * kur, 2);
+
+                        f.havuz.NetPrim = netPrim;
+                        f.havuz.BrutPrim = brutPrim;
+                        f.havuz.Komisyon = komisyon;
+                        f.havuz.AKomisyon = aKomisyon;
+                        f.havuz.GiderVergisi = giderVergisi;
+                        f.havuz.YSV = ysv;
+                        f.havuz.TrafikGelistirmeFonu = trafikGelistirmeFonu;
+                        f.havuz.GuvenceHesapPayi = guvenceHesapPayi;
 
                         // The TL fields copy the amounts that were just converted. Setting
                         // DovizTipi to "TL" and Kur to 1 afterwards means the record no longer
@@ -201,7 +218,8 @@
                     }
                     catch
                     {
-
+                        MessageBox.Show("Kur alınamadı veya çevrim tamamlanamadı. Kayıt TL'ye çevrilmedi.");
+                        return;
                     }
 
                     var Client = new PoliceServiceClient(
